When an owner edits a priced file and mistypes the price, the save drops the price without a word, stores the other fields and leaves the page, so the owner believes it all went through. Let a skin opt in to feedback: if it has a Label with the ID lblPriceError, a bad price should reveal that label, save nothing and keep the form open. Skins without the label should go on saving the other fields and keeping the old price. In both cases, a negative price, or one too large to store once its unit is applied, should count as bad.

The click handler OnUpdateFile starts by writing the name, description and tags from the form, and the current time as the update time, into CurrentFile, and only then looks at the price. When dropFileVisit is "1", it parses txtFilePrice inside a try block, scales the number by the unit in dropFilePriceType and assigns CurrentFile.Price. The catch block is empty. After that, Files.UpdateFile and the redirect run no matter what happened to the price.

The cause of the silence is therefore that empty catch combined with an unconditional save and redirect. The handler knows at one moment that the entry is unusable and forgets it straight away. Nothing further along can recover the fact either: Files.UpdateFile returns void and receives a file that simply carries its old price. The owner lands on the directory listing with no sign that one of the edits is missing.

Take a file priced at 50, where the owner enters "12x" with unit "2" and also changes the description. Today Int32.Parse throws, the price stays 50, the new description is stored and the browser goes to the listing. With the new behaviour and a skin that has the label, the price read reports failure, the label becomes visible and the handler returns before CurrentFile or the store is touched. With a skin that lacks the label, the outcome is the same as today: 50 stays and the description is saved.

A second weakness sits in the same switch. The multiplications by 10 and 1000 are plain Int32 arithmetic, which wraps under the language's default unchecked setting. Entering "2147484" with unit "3" should mean 2147484000, which is beyond Int32.MaxValue, and it becomes -2147483296 with no exception at all. An error label that stays hidden for that entry would be misleading, so I want it treated as a bad price. Wrapping both products in checked makes them throw OverflowException, which the existing catch already covers.

Negative entries need a decision too, because "-5" parses happily and is stored as -5 today. A price below zero has no sensible meaning here, so the read succeeds only when the result is zero or more. Zero itself remains acceptable, since a paid choice with "0" entered stores 0 at present and I have no reason to refuse it. These two tightenings also apply to skins without the label, where the old price now survives instead of being replaced by a negative or wrapped one.

The order of work matters as much as the check. If I only turned the catch into an early return, the name, description and tags would already have been copied into CurrentFile. That object may well be shared or cached beyond this request, which I would have to check, but I prefer not to depend on the answer. Reading the price first means a refused form leaves CurrentFile exactly as it was, and the return happens before any assignment.

To read the price first without tangling the handler, I move the parsing into a private method, TryReadPrice, that returns whether the entry is usable and hands back the number through an out parameter. It keeps the visit check, the switch and the try block, so the unit rules stay in one recognisable place. When the file is not priced it yields 0 and true without parsing, which matches the current else branch. An unknown unit also still yields 0 and true, as the default case does now.

I considered Int32.TryParse with a separate range test instead of the exception. It would be reasonable, but it means rewriting the switch around a multiplier, and the existing catch already expresses the right outcome once it returns false. Keeping Int32.Parse also means that text accepted today is parsed under the same rules, including the Trim, with only the negative and overflowing results now refused.

For the message itself, I let the skin own the wording. The control looks up lblPriceError the same way it finds the other controls, hides it during InitializeSkin if it exists, and sets Visible to true on a refusal. Hard-coding a sentence in the class would force one language on every skin, while a label carrying its own Text can be worded and placed by whoever designs the page. It has to be optional, because existing skins probably do not contain it, so both uses of it are guarded by a null check.

The label's presence is also the opt-in for blocking the save. Refusing to save without showing anything would be worse than what happens now: the page would come back with no redirect and no explanation. So the handler returns early only when there is a label to reveal, and otherwise falls through to the save with the price assignment skipped. On a refusal the typed values should still be in the text boxes through the normal postback, though that is worth confirming in a browser.

The comments need to follow the behaviour. The description at the top says that the fields are copied back before the price is worked out, which stops being true, and it should mention the label. The remark that Parse throws and the other fields are still saved now holds only for skins without the label, so it belongs next to the conditional price assignment. The BindList remark about required controls remains right, since BindList does not touch the new label.

Tests should pin down both kinds of skin. With the label, "12x", an empty entry, "-5" and "2147484" under unit "3" should each show it, leave CurrentFile untouched, and neither save nor redirect. Without it, the same entries should keep the old price, save the other fields and redirect. For valid input, "15" with unit "2" should store 150 and "2147483" with unit "3" should store 2147483000, the largest price that unit allows. A file switched to not priced should store 0 even when the price box holds nonsense.

@@ -1,9 +1,10 @@
 /*
  * Edits an existing disk file's name, description, tags and price. InitializeSkin redirects anyone
  * other than the space owner, finds the skin controls, hooks the save button and fills the form
- * from CurrentFile through BindList. On click, OnUpdateFile copies the fields back, turns the
- * price and its unit into a single stored number, saves through Files.UpdateFile and redirects to
- * the file's directory.
+ * from CurrentFile through BindList. On click, OnUpdateFile turns the price and its unit into a
+ * single stored number, copies the fields back, saves through Files.UpdateFile and redirects to
+ * the file's directory. If the skin has a lblPriceError label, an invalid price shows that label
+ * and nothing is saved.
  */
 using System;
 using System.Web;
@@ -21,6 +22,7 @@
         TextBox txtFileDesc;
         TextBox txtTags;
         Button btnFile;
+        Label lblPriceError;
 
         string skinFilename = "UpdateFile.ascx";
 
@@ -52,6 +54,13 @@
             txtFileDesc = skin.FindControl("txtFileDesc") as TextBox;
             txtTags = skin.FindControl("txtTags") as TextBox;
             btnFile = skin.FindControl("btnFile") as Button;
+
+            // Optional. The skin supplies the wording, and it stays hidden until a price is refused.
+            lblPriceError = skin.FindControl("lblPriceError") as Label;
+            if (lblPriceError != null)
+            {
+                lblPriceError.Visible = false;
+            }
 
             if (btnFile != null)
             {
@@ -95,6 +104,17 @@
 
         void OnUpdateFile(object sender, EventArgs e)
         {
+            // The price is read before anything is copied, so a refused form leaves CurrentFile
+            // as it was.
+            Int32 price;
+            bool priceValid = TryReadPrice(out price);
+
+            if (!priceValid && lblPriceError != null)
+            {
+                lblPriceError.Visible = true;
+                return;
+            }
+
             CurrentFile.Name = txtFileName.Text;
             CurrentFile.Updated = DateTime.Now;
             CurrentFile.Description = txtFileDesc.Text;
@@ -102,14 +122,31 @@
 
            
 
-            // This reverses BindList: unit "3" with "3" entered gives 3000, and "2" with "15"
-            // gives 150.
-            Int32 price = 0;
+            // An invalid price gets this far only when the skin has no lblPriceError. The old
+            // Price then stays in place, and the other edited fields are still saved.
+            if (priceValid)
+            {
+                CurrentFile.Price = price;
+            }
+            Files.UpdateFile(CurrentFile);
+
+            // Returns to the listing of the directory that holds the edited file.
+            blogContext.Context.Response.Redirect(Globals.GetSiteUrls().UserDisk(this.UserConfig.Account, CurrentFile.DirectoryID));
+        }
+
+        /// <summary>
+        /// Reads the price from the form. This reverses BindList: unit "3" with "3" entered gives
+        /// 3000, and "2" with "15" gives 150. Returns false when the entry is not a valid integer,
+        /// is negative, or is too large to store.
+        /// </summary>
+        bool TryReadPrice(out Int32 price)
+        {
+            price = 0;
 
             if (dropFileVisit.SelectedValue == "1")
             {
-                // If the entry is not a valid integer, Parse throws, the catch leaves the old
-                // Price in place, and the other edited fields are still saved.
+                // Parse throws on an invalid integer, and checked throws when the unit makes the
+                // number too large. The catch reports both as an invalid price.
                 try
                 {
                     switch (dropFilePriceType.SelectedValue)
@@ -118,31 +155,24 @@
                             price = Int32.Parse(txtFilePrice.Text.Trim());
                             break;
                         case "2":
-                            price = Int32.Parse(txtFilePrice.Text.Trim()) * 10;
+                            price = checked(Int32.Parse(txtFilePrice.Text.Trim()) * 10);
                             break;
                         case "3":
-                            price = Int32.Parse(txtFilePrice.Text.Trim()) * 1000;
+                            price = checked(Int32.Parse(txtFilePrice.Text.Trim()) * 1000);
                             break;
                         default:
                             price = 0;
                             break;
                     }
-                    CurrentFile.Price = price;
+                    return price >= 0;
                 }
                 catch
                 {
-                    
+                    return false;
                 }
-                
             }
-            else
-            {
-                CurrentFile.Price = 0;
-            }
-            Files.UpdateFile(CurrentFile);
-            
-            // Returns to the listing of the directory that holds the edited file.
-            blogContext.Context.Response.Redirect(Globals.GetSiteUrls().UserDisk(this.UserConfig.Account, CurrentFile.DirectoryID));
+            // A file that is not priced is stored with 0, whatever the price box holds.
+            return true;
         }
     }
 }
